A sea battle has no end other than a ship reaching zero Hp, so two ships that never finish each other off keep the player in the fight indefinitely. Whoever starts a battle should be able to give it a time limit in seconds. If the limit passes with both ships afloat, the user loses, and the defeat camera does not play because nothing was sunk. Time must not run while the game is paused through the time scale. The time left should be readable so it can be displayed, and be infinite without a limit. Battles without a limit must behave as they do today.

The polling loop in the Fighting coroutine has three conditions: the opponent's Hp is nonzero, the user's Hp is nonzero, and ignoreBattle is off. Apart from that switch, only an Hp of exactly 0 lets it finish. If the ships keep missing each other, or the player puts the ship on automatic and both sides circle, the loop yields frame after frame with nothing to bring the battle to a result.

A time limit fits here because the loop already runs once per frame and is the one place that decides the battle is over. I accumulate Time.deltaTime after each yield and let a flag end the loop. I prefer this to a separate coroutine that waits for the whole limit: a second coroutine would have to be stopped whenever a ship sinks first, and it could not easily say how much time is left. Scaled time is also what I want, since deltaTime is 0 while timeScale is 0, so a popup that pauses the game that way costs the player nothing.

The limit is a public field beside missionData, because the code that starts a battle assigns missionData on this manager and then calls StartCombat, so a second assignment there is natural. Its default of 0 means no limit, and so does any negative value. Like missionData, it keeps its value until somebody changes it, so a caller that uses limits for some missions only has to set it back to 0 for the others. The elapsed time and the flag belong to a single battle, so StartCombat resets them with userArmy; otherwise a second battle on the same manager would begin with its time already spent.

The result needs care. Won is currently just userShip.Hp != 0, which is safe only because the loop normally ends with a ship at 0. On a timeout the user still has Hp, so that expression alone would report a win. I make the timeout a loss instead of comparing Hp: the ships may have quite different totals, so raw Hp is a poor measure of who is ahead, and the user is the one who has to sink the opponent. The loss then goes through the same FinishMission(Won) call as any other, so nothing new is sent.

One frame can hold both a sinking and the end of the limit. I set the flag only when both ships still have Hp, so a sinking always takes precedence. With a limit of 60 and the opponent reaching 0 on the frame where the elapsed time reaches 60, the flag stays false and the user wins. If the user's ship reaches 0 on that frame, it is an ordinary loss.

Take a limit of 60 with both ships at 100 Hp and nobody hitting anything. The present loop has no notion of a limit and never leaves. With the new condition it leaves on the first frame where the elapsed time is at least 60, and Won is false although the user's Hp is 100. With the limit at 0, the flag can never become true, and both the loop and Won come out exactly as they do now.

The "shipDefeatCamera" part is meant for a ship that has gone down, judging by its name, so playing it on a floating ship would look wrong. I skip it on a timeout. One limit remains: the combat tutorial pauses the ships directly through their Paused members, probably without touching timeScale, so the clock would keep running there. I say so in the field's comment, and tutorial battles should stay unlimited.

Tests should pin down a timeout with both ships afloat giving a loss, a sinking on the final frame winning over the timeout, no progress while timeScale is 0, and a fresh clock on a second battle. They should also check that the time left never goes below 0 and is infinite when no limit is set.

@@ -2,7 +2,8 @@
  * Runs a one-on-one sea battle between the user's ship and the first unit of the opponent's first
  * wave. StartCombat loads a camera and starts a chain of coroutines: StartingCombat spawns both
  * ships paused, DeployingUsership moves the camera into place, StartingFight waits for the start
- * popup and unpauses the ships, Fighting polls until a ship has zero Hp, and Finishing reports the
+ * popup and unpauses the ships, Fighting polls until a ship has zero Hp or the optional time limit
+ * runs out, and Finishing reports the
  * result, plays the defeat camera, shows the result popup and returns to the map. The HUD sets the
  * SideFirePressed and SpecialFirePressed flags, and Updating turns them into weapon calls on the
  * user ship. Pausing works through Time.timeScale, from the abandon popup and when the application
@@ -77,6 +78,28 @@
     }
     public MissionData missionData;
     /// <summary>
+    /// Time limit of the battle in seconds, to be set before StartCombat. Zero or less means no
+    /// limit. Pausing the ships directly does not stop the clock, so tutorial battles should leave
+    /// this at zero.
+    /// </summary>
+    public float BattleTimeLimit = 0;
+    /// <summary>
+    /// Seconds fought so far in the current battle, in scaled time. It stands still while
+    /// PauseGame holds timeScale at 0.
+    /// </summary>
+    private float battleTime = 0;
+    /// <summary>
+    /// True only if the limit ran out while both ships were still afloat.
+    /// </summary>
+    private bool battleTimedOut = false;
+    /// <summary>
+    /// Seconds left before the user loses on time, or positive infinity when there is no limit.
+    /// </summary>
+    public float BattleTimeLeft
+    {
+        get { return BattleTimeLimit > 0 ? Mathf.Max(0f, BattleTimeLimit - battleTime) : float.PositiveInfinity; }
+    }
+    /// <summary>
     /// Resolves every collaborator by name from Context. It must run before StartCombat, because
     /// the coroutines use these references.
     /// </summary>
@@ -180,6 +203,8 @@
         this.isCombating = false ;
         MissionAlreadyFinished = false;
         userArmy = null;
+        battleTime = 0;
+        battleTimedOut = false;
         ships = new List<BaseShipController>();
         StartCoroutine(StartingCombat());
     }
@@ -342,10 +367,16 @@
             yield return null;
         }
 
-        // Checked once per frame. The loop ends as soon as either ship's Hp is exactly 0.
-        while (opponentShip.Hp != 0 && userShip.Hp != 0 && ignoreBattle == false)
+        // Checked once per frame. The loop ends as soon as either ship's Hp is exactly 0, or when
+        // the time limit runs out.
+        while (opponentShip.Hp != 0 && userShip.Hp != 0 && ignoreBattle == false && battleTimedOut == false)
         {
             yield return null;
+
+            battleTime += Time.deltaTime;
+            // A ship sunk in the same frame takes precedence over the time limit.
+            battleTimedOut = BattleTimeLimit > 0 && battleTime >= BattleTimeLimit
+                && opponentShip.Hp != 0 && userShip.Hp != 0;
         }
 
         // Freezes both ships' control and bodies before the ending sequence.
@@ -366,9 +397,9 @@
 
     IEnumerator Finishing()
     {
-        // The user wins only with nonzero Hp. If both ships reach 0 Hp in the same frame, this
-        // counts as a loss.
-        bool Won = userShip.Hp != 0;
+        // The user wins only with nonzero Hp and within the time limit. If both ships reach 0 Hp in
+        // the same frame, this counts as a loss.
+        bool Won = userShip.Hp != 0 && !battleTimedOut;
         this.StopCombatMusic();
         FinishMission(Won);
 
@@ -380,7 +411,8 @@
         victoryUnit.HideEnergyBar();
 
         //animation
-        if (defeatUnit.ViewController.HasAnchor("shipDefeatCamera"))
+        // After a timeout both ships are still afloat, so there is no defeat to show.
+        if (!battleTimedOut && defeatUnit.ViewController.HasAnchor("shipDefeatCamera"))
         {
             yield return new WaitForSeconds(1);
 
